The limited dungeon panel goes stale when the server day changes. Tries left are filled in only on the first load, so after the daily reset a used-up dungeon still counts as used up until the game restarts, and the cycle dungeon stays on the old cycle. Reopening the panel, or clicking an entry or its help button while it stays open across the reset, should work from the current day's tries and cycle. A click may wait for that data, but must be dropped if the panel closes or the load fails. A late answer must not reopen a closed panel.

The panel depends on two things that change with the server's clock: the tries left on each config, and which cycle group the third entry holds. Both are worked out inside the callback that runs when the activity list is loaded. Once litmitDupList is cached, a later Show goes to the else branch and binds the cached groups as they are, so neither value is looked at again.

The code half expects the daily change. The comment above the GetMapStarList call says that the day's role refresh drops the clear record, and that it must be fetched before the counts are read. The fetch does happen, and Show(true) runs again with a new record. But the counts are read from it only in the load callback, which the cached list skips. The new record arrives and nobody copies it into LastNum.

Take a config whose record gives 0 after the player spends the last try. LastNum becomes 0 at load. The day turns, the record is dropped, the panel reopens and a fresh record arrives that gives, say, 3 for the same chapter and stage. Under the present lines LastNum stays 0, because the cached branch only calls showItem. Under the new lines the fresh record is a different object from the one last used, so the counts are filled again and LastNum becomes 3.

The cycle has the same flaw. If the list loads on day 7, the filter picks configs whose Cyclest contains "a". On day 8 the right letter is "b", yet the third group in the cache is still the "a" one. With my change the letter is worked out on each Show and compared with the letter the group was built for; on day 8 they differ, so the third group is replaced with the "b" configs. From day 8 to day 9 the letter stays "b" and the group is left alone.

The simplest fix would be to clear litmitDupList whenever the record is missing and load everything again. I prefer not to. It would repeat a load whose configs probably do not change with the day, show the loading mask again, and still miss a cycle change that happens while the record is present. The full list is already kept in activityDupList, with every cycle in it, so both values can be brought up to date from memory.

Another tempting option is to refill the counts on every Show. That is risky, because other code probably lowers LastNum after a fight without necessarily changing the record, and an unconditional refill would then hand tries back on screen. So I remember which record the counts came from and refill only when stageClearRecord is another object. As long as the same record is in place, LastNum is left as it stands.

The remembered record and letter describe the cache, and the cache lives in UIDataManager, not in the view. If I kept them per instance, a rebuilt view would treat a perfectly good cache as unknown and refill it. I make them static so that they live as long as the data they describe. A fresh load sets both anyway, so a cache that is emptied and loaded again corrects them.

When the cycle changes I replace only the third element of litmitDupList and keep the coin and kuangbao lists as the same objects. The click handlers find their position with IndexOf on the cached groups, which compares references, and other code may hold one of these lists too. Since Show binds the items straight after the replacement, the item and the cache agree on the new list.

Reopening is not the only way to meet stale data. A player can leave the panel open across the reset and then click. So both click handlers first ask whether the groups are fresh: a record is present, the counts came from it, and the letter is still right. If so they go on as they do now. If not, the click is kept, Show(true) brings everything up to date, and the click runs once the items are bound. I have the help click take the same path, because it passes the item's own group to SetInfo and should describe the running cycle.

Running the kept click at the end of showItem forces a small reordering. The load callback currently binds first and stores the cache afterwards. A click run during that bind would look its group up in a cache that is still missing or old, so the cache must be set before showItem is called. For the same reason the early return for groups past the third becomes a break, so that the code after the loop is always reached. The kept click is cleared before it runs, so it cannot fire twice.

Waiting brings the question of the panel closing meanwhile. DupView calls Show(false) on this view and also Show(tab == Tab.TimeLimitDup), so leaving the tab during a fetch is an ordinary case. Today the record callback calls Show(true) regardless, which would bring a closed panel back. I track whether the panel is shown and call Show(true) again only if it is; the record is stored either way, so the next opening can use it. Closing also discards a waiting click, so it cannot open anything on a later visit. A load that returns null discards it too.

The refresh now relies on activityDupList, where before only litmitDupList mattered for the cached branch. Both are set in the same callback, but something else could probably clear the first, so the load condition also covers a missing activityDupList. If other code replaces that list with different config objects, the coin and kuangbao groups would miss the refill; that should be checked where the property is used.

I also depend on the item view updating its own state as soon as VO is set, since a waiting channel click continues right after the bind. That is probably how it works, as the items are given nothing else here, but it needs checking. The difficulty picker, if it is already open when the day turns, is a separate view and I leave it alone.

Tests should pin down four things. With a cached list, a new record that gives 3 instead of 0 must show up in LastNum after Show(true), while a Show with the same record must leave a locally lowered LastNum untouched. Moving the server day from 7 to 8 must swap only the third group, and days 14 to 15 and 21 to 22 must do likewise. A click with the record missing must act exactly once after the answer. Closing before the answer must leave the panel closed and the click forgotten.

@@ -28,6 +28,19 @@
 	public NewLitmitDupChoiceView newLitmitDupChoiceView;
 	private List<NewLitmitDupItemView> items;
 	int selectTap;
+
+    // Position of the jianghun group in UIDataManager.litmitDupList.
+    private const int CycleGroup = 2;
+
+    // The clear record and the cycle letter the cached groups were last filled from. They are
+    // static because the groups are cached in UIDataManager and outlive this view.
+    private static StageClearRecordConfig filledRecord;
+    private static string filledCycle;
+
+    private bool shown;
+    // A click that waits for fresh data; it runs once the items are bound again.
+    private Action pendingClick;
+
 	public NewLitmitDupView(GameObject go) : base(go)
 	{
        
@@ -50,6 +63,10 @@
     }
 
 	void itemChanelClik(NewLitmitDupItemView value){
+        if (waitForFresh(() => itemChanelClik(value)))
+        {
+            return;
+        }
         // IndexOf compares list references in the cached groups, which gives 0, 1 or 2 in the
         // order the groups were added.
         selectTap = UIDataManager.Instance.litmitDupList.IndexOf(value.VO);
@@ -71,6 +88,10 @@
 	}
 
 	void itemQustionClik(NewLitmitDupItemView value){
+        if (waitForFresh(() => itemQustionClik(value)))
+        {
+            return;
+        }
         selectTap = UIDataManager.Instance.litmitDupList.IndexOf(value.VO);
         infoView.Show(true);
         infoView.SetInfo(value.VO, selectTap);
@@ -79,18 +100,32 @@
 	public override void Show(bool isShow)
 	{
         base.Show(isShow);
+        shown = isShow;
+        if (!isShow)
+        {
+            // A click still waiting for data is dropped with the panel.
+            pendingClick = null;
+        }
 		if (isShow) {
             // The help popup closes whenever the panel reopens.
             infoView.Show(false);
             if (UIDataManager.Instance.stageClearRecord == null)
             {
                 // The day's role refresh (HeartChek) drops the clear record; fetch it before the counts are read.
-                Cmds1.GetMapStarList(param => { UIDataManager.Instance.stageClearRecord = param; Show(true); });
+                Cmds1.GetMapStarList(param =>
+                {
+                    UIDataManager.Instance.stageClearRecord = param;
+                    // A panel closed during the wait stays closed.
+                    if (shown)
+                    {
+                        Show(true);
+                    }
+                });
                 // The callback runs Show(true) again once the record arrives, so the steps below
                 // see it set.
                 return;
             }
-            if (UIDataManager.Instance.litmitDupList == null)
+            if (UIDataManager.Instance.litmitDupList == null || UIDataManager.Instance.activityDupList == null)
             {
                 UITool.ShowLoading(true);
                 DataReader.ReadActivityStageInfoList((List<ZhenConfig> list) =>
@@ -98,38 +133,31 @@
                     UITool.ShowLoading(false);
                     if (list == null)
                     {
+                        pendingClick = null;
                         return;
                     }
-                    for (int i = 0, imax = list.Count; i < imax; i++)
-                    {
-                        ZhenConfig vo = list[i];
-                        StageClearRecordConfig src = UIDataManager.Instance.stageClearRecord;
-                        // Tries left come from the clear record by chapter and stage; they are
-                        // filled only when the list is first loaded.
-                        vo.LastNum = src.GetTimesByCS(vo.Chapter, vo.Stage);
-                    }
+                    fillCounts(list);
                     UIDataManager.Instance.activityDupList = list;
                     List<List<ZhenConfig>> typeList = new List<List<ZhenConfig>>();
                     List<ZhenConfig> coinList = list.FindAll(aa => { return aa.Chapter == (int)Tab.COIN; });
                     List<ZhenConfig> kbList = list.FindAll(aa => { return aa.Chapter == (int)Tab.KuangBao; });
-                    DateTime serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                    // The jianghun group is chosen by the server's day of the month: days 1 to 7
-                    // match "a", 8 to 14 "b", 15 to 21 "c", and later days "d". For example, day
-                    // 16 keeps configs whose Cyclest contains "c". The match is a substring check.
-                    List<ZhenConfig> jhList = list.FindAll(aa => { return aa.Cyclest.Contains(serverTime.Day <= 7 ? "a" : (serverTime.Day > 7 && serverTime.Day <= 14 ? "b" : (serverTime.Day > 14 && serverTime.Day <= 21 ? "c" : "d"))); });//当前周期副本给筛选出来
+                    filledCycle = currentCycle();
+                    List<ZhenConfig> jhList = findCycleGroup(list, filledCycle);//当前周期副本给筛选出来
                     // The group order coin, kuangbao, jianghun fixes which of item1 to item3 shows
                     // each group and which help text index applies.
                     typeList.Add(coinList);
                     typeList.Add(kbList);
                     typeList.Add(jhList);//多添加一个当前周期副本
+                    // Cached before binding, because a waiting click runs at the end of showItem
+                    // and looks its group up here. Later Show calls skip the load and only
+                    // refresh this list.
+                    UIDataManager.Instance.litmitDupList = typeList;
                     showItem(typeList);
-                    // Once cached, later Show calls skip the load and bind straight from this
-                    // list.
-                    UIDataManager.Instance.litmitDupList = typeList;
                 });
             }
             else
             {
+                refreshCachedGroups();
 				showItem (UIDataManager.Instance.litmitDupList);
             }
 		}
@@ -145,9 +173,85 @@
         {
             if (imax > 2)
             {
-                return;
+                break;
             }
             items[imax].VO = value[imax];
         }
+
+        // Cleared before it runs, so a waiting click acts only once.
+        Action click = pendingClick;
+        pendingClick = null;
+        if (click != null)
+        {
+            click();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the groups are out of date. The click is then kept and runs again after
+    /// the panel has been refreshed.
+    /// </summary>
+    private bool waitForFresh(Action click)
+    {
+        StageClearRecordConfig src = UIDataManager.Instance.stageClearRecord;
+        if (src != null && filledRecord == src && filledCycle == currentCycle())
+        {
+            return false;
+        }
+        pendingClick = click;
+        Show(true);
+        return true;
+    }
+
+    // Brings the cached groups up to the current record and cycle without loading the list again.
+    private static void refreshCachedGroups()
+    {
+        List<ZhenConfig> list = UIDataManager.Instance.activityDupList;
+        // Counts are refilled only from a new record, so changes made to LastNum since the last
+        // fill are kept while the record is the same.
+        if (filledRecord != UIDataManager.Instance.stageClearRecord)
+        {
+            fillCounts(list);
+        }
+        string cycle = currentCycle();
+        if (filledCycle != cycle)
+        {
+            UIDataManager.Instance.litmitDupList[CycleGroup] = findCycleGroup(list, cycle);
+            filledCycle = cycle;
+        }
+    }
+
+    // Tries left come from the clear record by chapter and stage.
+    private static void fillCounts(List<ZhenConfig> list)
+    {
+        StageClearRecordConfig src = UIDataManager.Instance.stageClearRecord;
+        for (int i = 0, imax = list.Count; i < imax; i++)
+        {
+            ZhenConfig vo = list[i];
+            vo.LastNum = src.GetTimesByCS(vo.Chapter, vo.Stage);
+        }
+        filledRecord = src;
+    }
+
+    // The cycle follows the server's day of the month: days 1 to 7 are "a", 8 to 14 "b",
+    // 15 to 21 "c", and later days "d".
+    private static string currentCycle()
+    {
+        DateTime serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+        if (serverTime.Day <= 7)
+        {
+            return "a";
+        }
+        if (serverTime.Day <= 14)
+        {
+            return "b";
+        }
+        return serverTime.Day <= 21 ? "c" : "d";
+    }
+
+    // The match is a substring check, so one config can belong to several cycles.
+    private static List<ZhenConfig> findCycleGroup(List<ZhenConfig> list, string cycle)
+    {
+        return list.FindAll(aa => { return aa.Cyclest.Contains(cycle); });
     }
 }
